The two sequence-type options in the mark-numbering dialog carry identical copies of the code that restarts the next mark, so the copies can drift apart. That code can also run while the dialog is filling its controls, overwriting the next-mark text with a default that loading then has to replace. Keep this behaviour in one place and have it apply only once the dialog is loaded. Users should see no difference.

The handlers for optAlphabetic and optNumeric do the same three things: push the controls into the model with SetControllerData, put Controller.GetDefaultChar() into txtNextMark, and call SetPreview. Only the first copy carries the comment explaining that switching option raises both handlers and that the model needs the new sequence type first. Someone changing one copy could easily miss the other, and the result of a switch would then depend on which handler runs last.

Neither handler checks whether the dialog has finished loading. Load assigns both Checked properties, and any assignment that changes a value raises its handler, which replaces the next-mark text. Load therefore restores Controller.UiModel.InitialIndex afterwards, with a comment warning about the order. The class already has a _loaded flag, probably used by SetPreview and SetControllerData for this very phase, so the default written during loading looks like an oversight, not something wanted.

I move the three steps into one private method, ResetNextMark, which returns at once while _loaded is false, and both handlers call it. I keep both handlers because the designer part of the form probably subscribes them by name; pointing both options at a single handler would mean touching that part too. I also considered reacting only to the option that becomes checked, which would avoid the double run. That changes how events are processed for little gain, so I leave both calls in place. The order of the three steps also stays, since GetDefaultChar is asked for its value after the model is updated. The comment in Load becomes false, because the handlers no longer touch the text in that phase, so it has to say what now holds. The assignment itself stays where it is.

Take a saved numeric sequence with initial index "7", and suppose the default is "1". If loading changes optNumeric to checked, today its handler writes "1" into txtNextMark and Load then writes "7". With the guard the handler returns early and Load writes "7" directly, so the field ends the same. If the user later switches to alphabetic and the default is then "A", both handlers run and the text becomes "A" both before and after the change.

The one real difference is that GetDefaultChar is not called from these handlers during loading. It probably only derives a string from the sequence type, but I should check that it has no side effect the controller relies on at that point. A test should pin down that a saved index such as "7" survives opening the dialog for both sequence types, that opening it does not ask for a default index, and that switching in either direction after loading puts the matching default into the field and refreshes the preview.

@@ -41,8 +41,8 @@
         optAlphabetic.Checked = !Controller.UiModel.NumericSequence;
         optNumeric.Checked = Controller.UiModel.NumericSequence;
 
-        // Set after the radio buttons because their handlers replace this text with
-        // Controller.GetDefaultChar(), so this order restores the saved index.
+        // The radio button handlers leave this text alone until _loaded is set, so the saved
+        // index is not replaced by the default one here.
         txtNextMark.Text = Controller.UiModel.InitialIndex;
 
         // NumericUpDown throws when Value falls outside Minimum..Maximum (1..1000), so a saved
@@ -86,15 +86,26 @@
 
     private void optAlphabetic_CheckedChanged(object sender, EventArgs e)
     {
-        // Switching option raises this handler and the numeric one, and each pushes the new
-        // sequence type into the model before asking for the default first index.
-        SetControllerData();
-        txtNextMark.Text = Controller.GetDefaultChar();
-        SetPreview();
+        ResetNextMark();
     }
 
     private void optNumeric_CheckedChanged(object sender, EventArgs e)
     {
+        ResetNextMark();
+    }
+
+    /// <summary>
+    /// Puts the default first index of the chosen sequence type into the next mark field.
+    /// Switching option raises the handlers of both radio buttons, so this runs once for each.
+    /// </summary>
+    private void ResetNextMark()
+    {
+        if (!_loaded)
+        {
+            return;
+        }
+
+        // The model needs the new sequence type before it is asked for the default first index.
         SetControllerData();
         txtNextMark.Text = Controller.GetDefaultChar();
         SetPreview();
